In the reference resource refresh form, clicking the button gives no sign that anything is happening. The button can stay drawn as pressed while the server action runs, and clicks made in the meantime can start the refresh again as soon as the first one ends without success. The form should show that it is busy, redraw the button before the work begins, and run only one refresh per request. Closing the form before the refresh has begun should cancel it. A successful refresh must still close the dialog with OK, and a failing one must still raise its exception.

The whole launch sits in ExtendedButton_Click. The handler calls Module.LancerActualisation() directly, compares the result with true, and executes UICommands.Ok if it matches. The comment in InitializeModule says the form only starts a server action, and since the call returns its verdict to the handler it is synchronous. It therefore occupies the UI thread for as long as the server takes, and nothing in the handler prepares the user for that wait.

Two things follow. First, WPF raises Click while it is still processing the mouse release, so the button's normal look has not been rendered when the server call begins; the button can stay drawn as pressed for the whole wait, and the pointer gives no hint either. Second, clicks made during the wait sit in the window's input queue. When LancerActualisation returns something other than true, the dialog stays open, the queued click is delivered, and the handler starts the server action again although the user only meant to prod a form that looked stuck.

A plain boolean set before the call and cleared after it does not cure the second problem. The queued click is processed only after the handler has returned, when such a flag is already down. What matters is when the flag comes down: it has to stay up until the input accumulated during the wait has been consumed. The dispatcher gives me that ordering, because DispatcherPriority.Background ranks below Input. If I queue the release at that priority, waiting clicks reach the handler first and are ignored there.

The same ordering solves the drawing problem. The handler can raise the flag, queue the refresh at Background priority and return. Rendering ranks higher than Background, so the button is redrawn before the server action takes the thread. The wait cursor goes on just before the module call and comes off in a finally block. I restore the value found in Mouse.OverrideCursor instead of writing null, so that an outer wait cursor, if some caller has one in place, survives.

I consider moving LancerActualisation to a worker thread, which would keep the window fully alive. I reject it: the module is probably bound to the form and may open windows of its own, and nothing here says it can be called off the UI thread. I also consider disabling the button. That would take keyboard focus away from it, so after an unsuccessful run a keyboard user would have to tab back, and it could override whatever drives IsEnabled in the markup. Ignoring the repeated click has neither side effect.

Deferring the start opens a small gap that does not exist today. Between the click and the queued call, input is still handled, so the user can close the dialog, or some code can call DeclencherSortieOK. Running a server action for a form that is already gone would be a surprise, so the queued method checks IsVisible first and does nothing when the form is no longer shown. I record this in the comment on DeclencherSortieOK, since that method is one way into the gap; its behaviour stays as it is.

Take a user who clicks once, then clicks again during the wait, with LancerActualisation returning false. Under the present lines the first call returns false, the dialog stays open, the second click is delivered and the server action runs a second time. Under the new lines the first click raises actualisationEnCours and queues the work, the call returns false, the release is queued behind the pending input, and the second click meets a true flag and returns. The action runs once, and a later click starts a new one normally.

Now take a single click with LancerActualisation returning true. Today UICommands.Ok executes inside the click handler; afterwards it executes inside the queued call, with the same null parameter and the same target, so the dialog should close with the same result. If the module throws instead, the finally blocks put the cursor back and queue the release, and the exception continues. It leaves from a dispatcher callback instead of a Click handler, but in both cases nothing here catches it and it ends up with the dispatcher's unhandled exception processing. Only code that raises the click itself inside a try block would see a difference, and that is improbable.

One point still has to be checked: whether LancerActualisation asks the user something before it contacts the server. If it does, the wait cursor would also show over that question, which is cosmetic and does not block the answer. The flag is useful in that case too, since a nested message loop could otherwise let the button be activated again.

A test should pin down the ordering more than the appearance. With a module that returns false, two clicks raised before the dispatcher drains must give one launch, and a click after it has drained must give a second. With a module that throws, the exception must surface, Mouse.OverrideCursor must hold its earlier value, and a later click must be accepted. Closing the form straight after the click must give no launch at all, and a true result must still execute the Ok command once.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lanlavik.GC.Common;
 using Lanlavik.Progiciel.Windows;
 using Lanlavik.Windows;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for ActualisationRessourceReferenceForm.xaml
+    /// The form serves one refresh request at a time and shows the wait cursor while it runs.
     /// </summary>
     public partial class ActualisationRessourceReferenceForm : UIForm
     {
@@ -26,6 +28,54 @@
             // The module is built read-only and without edit notifications, since this form only
             // starts a server action and edits no data.
             this.Module = new ActualisationRessourceReferenceModule(UIModuleBaseOptions.NotNotifyEditing, UIModuleBaseOptions.ReadOnly);
+        }
+
+        /// <summary>
+        /// Serves the requested refresh. The dialog closes with OK only when the refresh succeeds; a
+        /// failing refresh throws from the module first.
+        /// </summary>
+        private void ExecuterActualisation()
+        {
+            try
+            {
+                // Input is handled between the click and this call, so the form may already be closed.
+                if (this.IsVisible && this.LancerAvecCurseurAttente())
+                {
+                    UICommands.Ok.Execute(null, this);
+                }
+            }
+            finally
+            {
+                // Released below input priority, so the clicks made during the refresh are
+                // delivered, and ignored, before a new request is accepted.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.LibererActualisation));
+            }
+        }
+
+        /// <summary>
+        /// Runs the server action under the wait cursor.
+        /// </summary>
+        /// <returns><c>true</c> when the refresh succeeds.</returns>
+        private bool LancerAvecCurseurAttente()
+        {
+            System.Windows.Input.Cursor curseurPrecedent = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                return this.Module.LancerActualisation() == true;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = curseurPrecedent;
+            }
+        }
+
+        /// <summary>
+        /// Lets the form accept a new refresh request.
+        /// </summary>
+        private void LibererActualisation()
+        {
+            this.actualisationEnCours = false;
         }
         #endregion
 
@@ -46,6 +96,13 @@
                 this.InternalModule = value;
             }
         }
+        #endregion
+
+        #region Champs
+        /// <summary>
+        ///   True from the click that requests a refresh until the form accepts a new request.
+        /// </summary>
+        private bool actualisationEnCours;
         #endregion
 
         #region Constructors
@@ -69,6 +126,7 @@
 
         /// <summary>
         /// Executes the Ok command, so callers using it close the dialog with the OK result.
+        /// A refresh that is requested but not yet started is dropped once the dialog is closed.
         /// </summary>
         public void DeclencherSortieOK()
         {
@@ -76,15 +134,19 @@
         }
 
         /// <summary>
-        /// The dialog closes with OK only when the refresh succeeds; a failing refresh throws from
-        /// the module first.
+        /// Requests the refresh; the click is ignored while an earlier request is being served.
         /// </summary>
         private void ExtendedButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Module.LancerActualisation() == true)
+            if (this.actualisationEnCours)
             {
-                UICommands.Ok.Execute(null, this);
+                return;
             }
+
+            // Started below render priority, so the button is redrawn before the server action
+            // holds the UI thread.
+            this.actualisationEnCours = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ExecuterActualisation));
         }
     }
 }
